The net recalculation in the payment grid is covered only one way. The test lowers the net with a deduction and breaks the amount. It never checks that the net comes back when the deduction is taken out again, or that the missing-amount error clears once a valid amount is typed back. It also never checks that editing one member's row leaves the other members' net and error cells alone. A grid that only ever appends errors, or that recalculates every row from the edited one, would pass today. The tests should catch both.

Today the only test that types into the payment grid is `Kesinti_girilince_net_yeniden_hesaplanir`. It loads cooperative 102 and focuses row 0 and the `IND` column on `gridView1`. It types "500,75" through the `DataGridView` found under `gridControl1` and expects `NET` to be 2000. Then it types the same "500,75" into `TUTAR` and expects the row's `ERROR` to read "Tutar Bulunamadı" plus a newline. Each edit is the same four steps: set `FocusedColumn`, then `BeginEdit(true)`, assign `EditingControl.Text`, `EndEdit()`.

The test proves the recalculation reacts to a change in one direction only, toward a worse state. Three failures would still pass. Errors could be appended but never cleared. The net could be cut by a deduction but not restored when the deduction goes back to zero. An edit on one row could disturb the computed cells of other rows. Each of these is plausible wherever a row handler rebuilds `NET`, `ERROR` and `ERRORVAL`. The error text ends in a newline precisely because several errors can be concatenated, and the concatenating path is the one most likely to forget to reset.

From the existing numbers I infer that `NET` is probably `TUTAR` minus `IND`. After `IND` becomes 500,75 the net is 2000. When `TUTAR` equals the deduction the net drops to zero and the missing-amount error appears. That puts row 0's amount for cooperative 102 at 2500,75. I lean on that only where the existing assertions already fix it.

More cases mean more copies of the four-step typing sequence, so I pull it into one private helper `Gir`. It takes the form, a row handle, a field name and the text to type, and does exactly what the test does now. It fetches `gridView1` and the child `DataGridView` the same way, with `Alan` and `Kontroller(...).OfType<DataGridView>().First()`. It sets `FocusedRowHandle` and `FocusedColumn`, then begins, fills and ends the edit.

The comments that explain `BeginEdit(true)` and the comma decimal move onto the helper. The test no longer does those steps inline, so the comments belong where the steps live. A small `Net` helper wraps `Convert.ToDouble(GetRowCellValue(satir, "NET"))`, the same conversion the test uses now.

I considered driving the edits through `GridView.SetRowCellValue`, as the member-definition test does. I decided against it for this grid. The existing test comment says the edits go through the child `DataGridView`, not the `GridView`. Typing through the editing control is what fires the form's recalculation the way a user does. Switching mechanisms would test a different path, so the helper keeps the one the file already trusts.

The existing recalculation test keeps both of its assertions unchanged. After them it types "2500,75" back into `TUTAR`. It then expects the net to be 2000 again and the `ERROR` cell to equal what it held before any edit. I capture that starting value into a local at the top of the test rather than asserting an empty string. Row 0 of 102 could carry some other error of its own, such as a missing IBAN. I only know what the 101 rows hold. Comparing with the captured value checks that the missing-amount error is gone without guessing at the rest.

For example, on row 0 of 102 with `IND` 500,75, `TUTAR` 500,75 gives net 0 and the error text today. `TUTAR` 2500,75 should give net 2000 and the original error cell. If the handler only appends, the cell would still contain "Tutar Bulunamadı" and the new assertion fails.

A second new test, `Kesinti_silinince_net_tutara_doner`, loads 102 and types `IND` 500,75. It expects the net to be 2000, then types "0" into `IND` and expects 2500,75. The expected value follows from the 2000 already asserted plus the 500,75 removed. It does not depend on whatever `IND` held at load time. Both 2000 and 2500,75 are exact in binary floating point, so comparing the doubles exactly is safe, as the existing `2000.0` check already does.

The third new test, `Kesinti_yalniz_duzenlenen_satirin_netini_degistirir`, uses cooperative 101 for its three known rows: Ali, Veli and Ayşe. Before any edit it reads `NET`, `ERROR` and `ERRORVAL` of rows 1 and 2 as raw objects. It types 500,75 into Ali's `IND` and then reads them again, expecting the same objects in the same order.

I read the other rows as objects and do not pass them through `Net`. Ayşe's row carries "Tutar Bulunamadı", so her `NET` may be empty or `DBNull`. `Convert.ToDouble` would throw there, while `Assert.Equal` on object arrays compares element by element with `Equals`, and `DBNull.Value` equals itself. Reading before and after also keeps the check independent of Veli's and Ayşe's exact figures.

For Ali the same test asserts the net becomes 1499,25 and his `ERROR` stays "". The cooperative test already pins his net at 2000 from invoices worth 1500,50 and 499,50, with an empty error. His deduction is therefore probably zero at load, so 2000 minus 500,75 is 1499,25, again exact in a double. A positive net should raise no missing-amount error. If his initial deduction turns out not to be zero, only that one figure needs to be checked against the data.

The helpers go at the top of the class. The 102 cases sit together in the old test's slot, and the row-isolation case goes at the end after the member-definition test. Every test still builds its own form with `Ac()` and disposes it with `using`, as the header comment promises. No existing assertion is removed or weakened, and the class comment about net recalculation after edits stays true.

The row-isolation test uses a local function to read the values twice. The file already relies on C# 7 features such as `out anaform form`, so that is within its language level. No new imports are needed, because `Enumerable` and the rest come from the namespaces already listed.

@@ -20,6 +20,26 @@
 {
     public class VeriTests
     {
+        // Types a value into one cell of the main grid. The edits go through the DataGridView
+        // found among the grid control's children, not through the GridView. BeginEdit(true)
+        // selects the cell text, setting EditingControl.Text replaces it, and EndEdit commits it
+        // like typed input; the comma decimal is the form's number format.
+        private static void Gir(anaform form, int satir, string alan, string deger)
+        {
+            GridView view = Alan<GridView>(form, "gridView1");
+            DataGridView tablo = Kontroller(Alan<GridControl>(form, "gridControl1")).OfType<DataGridView>().First();
+            view.FocusedRowHandle = satir;
+            view.FocusedColumn = view.Columns.First(c => c.FieldName == alan);
+            tablo.BeginEdit(true);
+            tablo.EditingControl.Text = deger;
+            tablo.EndEdit();
+        }
+
+        private static double Net(anaform form, int satir)
+        {
+            return Convert.ToDouble(Alan<GridView>(form, "gridView1").GetRowCellValue(satir, "NET"));
+        }
+
         [Fact]
         public void Kooperatif_yuklemesi_uyeleri_ayin_faturalarindan_toplar()
         {
@@ -71,25 +91,33 @@
             {
                 Yukle(form, "102");
                 GridView view = Alan<GridView>(form, "gridView1");
-                // The edits go through the DataGridView found among the grid control's children,
-                // not through the GridView.
-                DataGridView tablo = Kontroller(Alan<GridControl>(form, "gridControl1")).OfType<DataGridView>().First();
-                view.FocusedRowHandle = 0;
-                view.FocusedColumn = view.Columns.First(c => c.FieldName == "IND");
-                // BeginEdit(true) selects the cell text, setting EditingControl.Text replaces it,
-                // and EndEdit commits it like typed input; the comma decimal is the form's number
-                // format.
-                tablo.BeginEdit(true);
-                tablo.EditingControl.Text = "500,75";
-                tablo.EndEdit();
-                Assert.Equal(2000.0, Convert.ToDouble(view.GetRowCellValue(0, "NET")));
-                view.FocusedColumn = view.Columns.First(c => c.FieldName == "TUTAR");
-                tablo.BeginEdit(true);
-                tablo.EditingControl.Text = "500,75";
-                tablo.EndEdit();
+                // The row's own error before any edit, so restoring the amount can be compared
+                // with it whatever else the row carries.
+                object hata = view.GetRowCellValue(0, "ERROR");
+                Gir(form, 0, "IND", "500,75");
+                Assert.Equal(2000.0, Net(form, 0));
+                Gir(form, 0, "TUTAR", "500,75");
                 // With TUTAR set to the same 500,75 as the deduction, the row must now carry the
                 // missing-amount error.
                 Assert.Equal("Tutar Bulunamadı" + Environment.NewLine, view.GetRowCellValue(0, "ERROR"));
+                // Putting the amount back must clear that error again, not leave it appended.
+                Gir(form, 0, "TUTAR", "2500,75");
+                Assert.Equal(2000.0, Net(form, 0));
+                Assert.Equal(hata, view.GetRowCellValue(0, "ERROR"));
+            }
+        }
+
+        [Fact]
+        public void Kesinti_silinince_net_tutara_doner()
+        {
+            using (anaform form = Ac())
+            {
+                Yukle(form, "102");
+                Gir(form, 0, "IND", "500,75");
+                Assert.Equal(2000.0, Net(form, 0));
+                // A zero deduction leaves the whole amount as net: 2000 + 500,75.
+                Gir(form, 0, "IND", "0");
+                Assert.Equal(2500.75, Net(form, 0));
             }
         }
 
@@ -179,5 +207,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void Kesinti_yalniz_duzenlenen_satirin_netini_degistirir()
+        {
+            using (anaform form = Ac())
+            {
+                Yukle(form, "101");
+                GridView view = Alan<GridView>(form, "gridView1");
+                // Veli's and Ayşe's computed cells are read as objects before and after the edit,
+                // so the check does not depend on their amounts and survives an empty NET.
+                var alanlar = new[] { "NET", "ERROR", "ERRORVAL" };
+                object[] Oku() => Enumerable.Range(1, 2).SelectMany(i => alanlar.Select(a => view.GetRowCellValue(i, a))).ToArray();
+                object[] onceki = Oku();
+                Gir(form, 0, "IND", "500,75");
+                // Ali's net comes from invoices worth 2000, so the deduction leaves 1499,25.
+                Assert.Equal(1499.25, Net(form, 0));
+                Assert.Equal("", view.GetRowCellValue(0, "ERROR"));
+                Assert.Equal(onceki, Oku());
+            }
+        }
     }
 }
